When adding a default MQTT variable fails, the dialog closes exactly as it does after a successful add. The failure only reaches the log, so the user is not told that nothing was added, and everything typed into the page is lost. A failed add should show the user an error message and leave the dialog open with the input intact, so that they can correct it and press OK again or cancel. A successful add should go on closing the dialog and handing back the new variable id as it does today.

The worker thread sends "/Actuator/MQTT/Default/AddVariable" and registers two callbacks. The success one stores the returned id in NewVariableId, the error one only writes to the log. After Request returns, the thread invokes a delegate on the UI thread that resets ShieldEvent and calls Close, and it does so whichever callback ran. Nothing carries the outcome from the callbacks to that delegate, and that is the cause: the closing step cannot tell a failed add from a good one.

The effect is worse than a missing message. The code that opens this dialog reads NewVariableId from it, and after a failure that field is still null, which is also what a cancelled dialog leaves there. So the caller probably cannot report the problem either. The dialog is the only place that has both the error and the user's input at hand, so it should deal with the failure itself.

I want the worker to record the outcome in two locals that the callbacks capture: whether the add succeeded, and the text to show if it did not. The UI-thread step then goes into a small method, FinishAdd, which always clears ShieldEvent, closes on success, and otherwise shows a message box owned by the form. Keeping that in a named method is easier to read than a branch nested inside a delegate inside a thread body, and it keeps all control access on the UI thread, because Invoke still wraps the call.

A shorter route would be to close only when NewVariableId is not null. I reject it because the success callback uses `as string`, so a reply that is not a string also leaves the field null. The server has accepted the add in that case, and holding the dialog open with an error would invite the user to add the same variable twice. A separate flag set in the success callback keeps that case closing as it does now, with NewVariableId still null.

For the message I use the exception's own text, under the error caption that the click handler has already translated into errortText. A friendlier translated sentence would need a new language key, and those texts probably live in resource files that would have to change together with this one. The text starts out as errortText, so the box is not blank if the request ever returns without calling either callback. The log call stays as it is.

Take an add that fails with an exception whose message is "timeout". Today the error is logged, NewVariableId stays null, and the form closes without a word. With the change the same error is logged, the flag stays false, and FinishAdd shows "timeout" while the form remains open with its input. Take instead an add that returns the string "v42". Today NewVariableId becomes "v42" and the form closes, and with the change exactly the same happens, because the flag is true by the time FinishAdd runs.

Leaving the form open gives ShieldEvent a part it hardly had before, since clearing it is now what makes a retry possible. The click handler assigns addStarted to it at its very end, so a late assignment of true could in principle undo the worker's reset. It cannot, because the invoked delegate has to wait for the UI thread, which is busy in the click handler until that assignment is done. If the user closes the form while the request is running, Invoke probably throws one of the two exceptions already caught there, so no message box should turn up for a dialog that has gone; the failure is then only logged, as today.

The comments at the top and on NewVariableId describe closing and failure, so they need to match the new behaviour. A test with a fake server client should pin down three things: a failing add leaves the form open, NewVariableId null and OK accepted again; a failure followed by a successful retry closes the form with the id set; and a success reply that is not a string still closes the form.

@@ -4,8 +4,10 @@
  * control, disables OK when the page's variable count is already over
  * MQTTConstantClass.MAX_VARIABLE and pushes the form onto GUIStack. OK checks the count again,
  * asks the page control for validated parameters and sends the add request on a worker thread.
- * That thread stores the returned id in NewVariableId and closes the form on the UI thread, and
- * closing runs CloseUI, which pops the stack and drops the resources.
+ * When the add succeeds, that thread stores the returned id in NewVariableId and closes the form
+ * on the UI thread. When it fails, the error is shown and the form stays open with its input, so
+ * the user can try again or cancel. Closing runs CloseUI, which pops the stack and drops the
+ * resources.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -39,8 +41,8 @@
         private bool ShieldEvent = false;
 
         /// <summary>
-        /// Written by the worker thread when the add succeeds. It stays null if the request fails
-        /// or returns something that is not a string.
+        /// Written by the worker thread when the add succeeds. It stays null if the form is closed
+        /// without a successful add, or if the request returns something that is not a string.
         /// </summary>
         public string NewVariableId;
 
@@ -134,6 +136,24 @@
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the add request has finished. A successful add closes the
+        /// form. A failed one shows the error and leaves the form open with its input, so OK can be
+        /// clicked again.
+        /// </summary>
+        private void FinishAdd(bool added, string failureText, string captionText)
+        {
+            this.ShieldEvent = false;
+            if (added)
+            {
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show(this, failureText, captionText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -186,6 +206,10 @@
                             // responsive while ShieldEvent blocks further clicks.
                             new Thread(() =>
                             {
+                                // A separate flag is used because NewVariableId is also null when
+                                // the add succeeds but the reply is not a string.
+                                bool added = false;
+                                string failureText = errortText;
                                 //调用异步任务，添加默认MQTT变量
                                 this.ServerClient
                                     .CreateRequest("/Actuator/MQTT/Default/AddVariable", addVariableParam)
@@ -193,18 +217,20 @@
                                     {
                                         log.Debug("异步任务模块成功添加默认MQTT变量");
                                         this.NewVariableId = variableIdObject as string;
+                                        added = true;
                                     })
                                     .Error((ex) =>
                                     {
                                         log.Error(ex, "异步任务模块未能成功添加默认MQTT变量");
+                                        failureText = ex.Message;
                                     })
                                     .Request();
                                 try
                                 {
-                                    // Invoke moves the reset and Close back to the UI thread. The
-                                    // catches cover a form that was closed or disposed before the
-                                    // request finished.
-                                    this.Invoke(new MethodInvoker(() => { this.ShieldEvent = false; this.Close(); }));
+                                    // Invoke moves FinishAdd back to the UI thread. The catches
+                                    // cover a form that was closed or disposed before the request
+                                    // finished.
+                                    this.Invoke(new MethodInvoker(() => { this.FinishAdd(added, failureText, errortText); }));
                                 }
                                 catch (ObjectDisposedException) { }
                                 catch (InvalidOperationException) { }
@@ -216,7 +242,8 @@
                     }
                 }
                 // Kept set while the background add request runs so a second click cannot start
-                // another add; the worker clears it when it finishes.
+                // another add. FinishAdd clears it, which after a failed add is what lets OK be
+                // clicked again.
                 this.ShieldEvent = addStarted;
             }
             log.Debug("事件完成");
